The Bluetooth LE device search only ever keeps devices whose name starts with exactly "BT Smart", and that text is fixed inside the search. A caller cannot look for a differently named adapter, cannot list every LE device while diagnosing a connection problem, and misses devices that report the name with different letter case, such as "bt smart". The search should let the caller choose the name prefix, optionally ignore case, and keep all devices when no prefix is given. Calling it with no arguments must behave exactly as it does today.

Today getDevicesAsync asks DeviceInformation.FindAllAsync for everything that matches BluetoothLEDevice.GetDeviceSelector(). It opens each result with FromIdAsync, skips nulls, and adds a device to the list only when dev.Name.StartsWith("BT Smart") holds. The string literal is the whole filter policy. StartsWith(string) compares by the current culture and is case-sensitive, so both the prefix and the case rule are baked in.

This is a gap in what the factory itself is for. Its job is to find candidate devices for the connection dialog, and the dialog has no way to widen or change that search. Listing all LE devices in range is useful when someone wants to see why their adapter does not show up. That currently means changing the code. A device that reports its name in lower case is silently dropped, even though it is probably the same hardware.

I will give getDevicesAsync two optional parameters: a name prefix that defaults to the current text, and an ignoreCase flag that defaults to false. Optional parameters keep every existing call compiling unchanged. The dialog and the Bluetooth test both call getDevicesAsync() with no arguments, and they get the same list as before. I considered a second overload. With two independent knobs, though, overloads multiply, and the optional parameters say the same thing in one signature. The default value needs a compile-time constant, so the "BT Smart" text moves into a public const on BLEFactory. That puts the default in one named place that callers can also refer to.

The comparison itself goes into a small private helper, nameMatches. If the prefix is null or empty, the helper returns true, so every device that opened is kept. Otherwise it calls name.StartsWith(prefix, comparison). The comparison is StringComparison.CurrentCulture, or CurrentCultureIgnoreCase when ignoreCase is set. I deliberately keep the culture-based comparison rather than switching to Ordinal. StartsWith(string) with no comparison argument already uses the current culture, so the default path gives exactly today's result for every name, including odd ones with ignorable characters. Ordinal would be defensible on its own terms, but it would be a silent behaviour change nobody asked for.

There are some edge cases. Treating null as "no filter" instead of letting StartsWith throw ArgumentNullException is a choice. A caller passing null almost certainly means "don't filter", and throwing in the middle of an async enumeration, after devices have been opened, would be worse. I do not add a null check on dev.Name for the non-empty prefix path. Today a null name would throw a NullReferenceException at that line, and the helper keeps that behaviour rather than quietly changing which exceptions escape. With an empty prefix, a device whose name is null is now kept, because the helper never touches the name. That follows from "keep everything". BLEComboWrapper.ToString would return null for such a device, which a combo box probably shows as an empty entry. That is acceptable for a diagnostic listing.

The file header states that only "BT Smart" names are kept, and that statement would become false. So I am rewording it to say the prefix defaults to that text and can be changed, optionally without regard to case. getDevicesAsync also gets a summary that describes the parameters and the empty-prefix meaning. hasBLE, testBLE and the wrapper class need nothing. The per-device console output and the one-at-a-time opening stay as they are.

Here is an example. Suppose FromIdAsync yields three devices named "BT Smart 01", "bt smart 02" and "Thermo Tag". The current code, and the new code called with no arguments, return only "BT Smart 01". Calling getDevicesAsync("BT Smart", true) returns "BT Smart 01" and "bt smart 02". Calling getDevicesAsync("") returns all three. Calling getDevicesAsync("Thermo") returns just "Thermo Tag".

A test should pin down the unchanged default first: the no-argument call keeps exactly the names starting with "BT Smart", case-sensitively. Further tests should cover that ignoreCase admits a lower-case variant, that an empty or null prefix admits everything, and that a custom prefix excludes the default devices. The existing test calls the real device enumeration, so these checks probably work best against the filtering rule itself. Because nameMatches is private, that probably means exercising it through getDevicesAsync on a machine with known devices, or making the helper internal later if the tests need a seam.

Callers that want the new behaviour opt in by passing arguments. Nothing about the returned list type, the ordering, or the way devices are opened changes for anyone who does not.

@@ -1,5 +1,6 @@
 /*
- * Lists Bluetooth LE devices and keeps those whose name starts with "BT Smart", and checks whether
+ * Lists Bluetooth LE devices and keeps those whose name starts with a prefix ("BT Smart" unless the
+ * caller asks for another, optionally ignoring case; an empty prefix keeps all), and checks whether
  * the Bluetooth LE API can be called at all. hasBLE runs a probe call and reports false if it
  * throws anything. getDevicesAsync opens each found device in turn.
  */
@@ -32,6 +33,11 @@
     class BLEFactory
     {
         /// <summary>
+        /// Name prefix that getDevicesAsync keeps when the caller gives no other prefix.
+        /// </summary>
+        public const string DefaultNamePrefix = "BT Smart";
+
+        /// <summary>
         /// The selector string is discarded; the call exists only so that any exception it raises
         /// reaches hasBLE.
         /// </summary>
@@ -53,7 +59,12 @@
             }
         }
 
-        public static async Task<List<BluetoothLEDevice>> getDevicesAsync()
+        /// <summary>
+        /// Lists Bluetooth LE devices whose name starts with namePrefix. The comparison follows the
+        /// current culture and is case-sensitive unless ignoreCase is true. A null or empty prefix
+        /// keeps every device that could be opened.
+        /// </summary>
+        public static async Task<List<BluetoothLEDevice>> getDevicesAsync(string namePrefix = DefaultNamePrefix, bool ignoreCase = false)
         {
             List<BluetoothLEDevice> devlist = new List<BluetoothLEDevice>();
             DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelector());
@@ -65,7 +76,7 @@
                 if (dev != null)
                 {
                     System.Console.WriteLine(dev.Name);
-                    if (dev.Name.StartsWith("BT Smart"))
+                    if (nameMatches(dev.Name, namePrefix, ignoreCase))
                     {
                         devlist.Add(dev);
                     }
@@ -74,5 +85,20 @@
             return devlist;
         }
 
+        /// <summary>
+        /// Applies the name filter of getDevicesAsync to one device name.
+        /// </summary>
+        private static bool nameMatches(string name, string namePrefix, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return true;
+            }
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.CurrentCultureIgnoreCase
+                : System.StringComparison.CurrentCulture;
+            return name.StartsWith(namePrefix, comparison);
+        }
+
     }
 }
